The water can carry things without any upper bound. Only the factor is capped, so a strong current still sweeps swimmers and floaters along at whatever speed the product gives, a short boat can be spun wildly, and a boat held to its headway can still be pushed sideways at full speed. Callers should be able to state the most speed the water may give a swimmer, a floater or a boat, and the most yaw rate it may give a boat. Limited motion keeps its direction. A limit that is not positive means none, and existing calls give the same results as now.

The carry maths bounds its multipliers but never its results. SwimDrift returns the current times ClampFactor(factor), and FloaterShift does the same with a damping term that has been brought into 0..1. The factor stops at 3, but the current is whatever the water says, so the product has no ceiling. With a current of (6, 8) and a factor of 3, a swimmer drifts at (18, 24), a speed of 30. Nothing in these functions lets a caller say that this is too much.

Boats have the same gap in two forms. BoatYawRate divides the difference between the two ends by the length as soon as the length is above 0.1. With the stem carried at (2, 0), the stern at (-2, 0), a right axis of (1, 0) and a length of 0.2, the rate is 4 / 0.2 = 20, which is a violent spin out of quite ordinary currents. BoatHeadway corrects the carry only along the heading, so whatever pushes the hull sideways passes through at full strength.

I want the limit to come from the caller, not from a fixed constant applied inside the existing functions. A constant would quietly slow every swimmer, floater and boat that now moves faster than it, and the right ceiling probably differs between a swimmer and a boat. So each of the four functions gains an overload with one extra argument, and the existing signatures and bodies stay as they are. The river drift code, which passes its factor through ClampFactor, is untouched by this.

Lowering MaxFactor is the other obvious lever, and it is the wrong one. It scales slow water down along with fast water: a current of (1, 0) at factor 3 is harmless and should keep giving (3, 0). The trouble is the speed that comes out, so that is what I bound. For the same reason the limit applies after all the scaling, damping and submersion included. The floater example already in the comments, a shift of (1.2, 0), becomes (1, 0) under a limit of 1 and stays (1.2, 0) under a limit of 2.

The limit has to act on the length of the vector, not on each component. Clamping x and y separately would bend a slanted current towards the diagonal, and the body would visibly leave the line of the flow. LimitSpeed compares the squared speed with the squared limit and, only when it is over, scales the whole vector by the limit over the speed. For the swimmer at (18, 24) with a limit of 12 the scale is 0.4 and the result is (7.2, 9.6): speed 12, same direction. I make it public because a caller that works out a boat's carry at each end by itself probably needs the same rule there.

The yaw rate needs its own limit. Even if both ends are held to some speed, their difference can be twice that, and dividing by a short length magnifies it again. So the boat overload takes the most rate directly and clamps the signed result on both sides. The example above goes from 20 to 1.5 with a limit of 1.5, and swapping stem and stern gives -1.5. The existing calculation, with its zero for very short boats, runs first and is simply reused.

For headway the order matters. I limit the carry first and then let the existing correction work on the limited carry. Take a through-water motion of (4, 0), a heading of (1, 0), a minimum of 2 and a carry of (-12, 9). Today the target is 2, the gap is 10 and the result is (-2, 9). With a limit of 5 the carry first becomes (-4, 3), the gap is 2, and the result is (-2, 3). Doing it the other way round would limit (-2, 9) and let the sideways push take up nearly the whole allowance.

That order also needs no second limiting pass. The target is never more than the through-water motion along the heading, so a positive gap can only occur when the carry opposes the heading, and adding it shrinks that opposing part to zero at most. With a unit heading, the corrected carry is therefore never longer than the limited one. This is worth a comment, since a reader would otherwise wonder whether the correction can break the limit.

A limit of zero could mean "no motion" or "no limit". I choose no limit, and the same for negative values and NaN, so that an unset value leaves the carry alone instead of freezing it. Writing the test as the negation of "greater than zero" covers NaN without a separate check. Anyone who wants no drift at all already gets it from a factor of zero.

Tests should pin the values above, with a small tolerance where a square root is involved. They should also check that a speed exactly at the limit comes back unchanged, that limits of 0, -1 and NaN match the existing overloads, that the yaw limit holds for both signs, and that a headway result with a unit heading never exceeds the carry limit beyond rounding.

@@ -19,6 +19,15 @@
             return current * ClampFactor(factor);
         }
 
+        /// <summary>
+        /// The swimmer's drift, slowed to <paramref name="maxSpeed"/> where it would be faster.
+        /// </summary>
+        /// <param name="maxSpeed">The most drift, in the current's units; no limit where not positive.</param>
+        public static Float2 SwimDrift(Float2 current, float factor, float maxSpeed)
+        {
+            return LimitSpeed(SwimDrift(current, factor), maxSpeed);
+        }
+
         public static Float2 FloaterShift(Float2 current, float factor, float damping, float submersion)
         {
             float submersion01 = Clamp01(submersion);
@@ -30,6 +39,16 @@
         }
 
         /// <summary>
+        /// The floater's shift, slowed to <paramref name="maxSpeed"/> where it would be faster.
+        /// </summary>
+        /// <param name="maxSpeed">The most shift, in the current's units; no limit where not positive.</param>
+        public static Float2 FloaterShift(Float2 current, float factor, float damping, float submersion, float maxSpeed)
+        {
+            // The limit comes after damping and submersion, so a shift they keep slow is left alone.
+            return LimitSpeed(FloaterShift(current, factor, damping, submersion), maxSpeed);
+        }
+
+        /// <summary>
         /// The yaw rate the water puts on a rigid boat: the difference between where its
         /// stem and its stern are carried, across its <paramref name="right"/> axis, over
         /// its length. A boat shorter than 0.1 gets none.
@@ -38,6 +57,15 @@
         {
             // A length of 0.1 or less gives zero, which also keeps the division off zero.
             return length > 0.1f ? Float2.Dot(stemCarried - sternCarried, right) / length : 0f;
+        }
+
+        /// <summary>
+        /// The boat's yaw rate, held to <paramref name="maxRate"/> either way round.
+        /// </summary>
+        /// <param name="maxRate">The most yaw rate; no limit where not positive.</param>
+        public static float BoatYawRate(Float2 stemCarried, Float2 sternCarried, Float2 right, float length, float maxRate)
+        {
+            return LimitMagnitude(BoatYawRate(stemCarried, sternCarried, right, length), maxRate);
         }
 
         /// <summary>
@@ -73,14 +101,45 @@
         }
 
         /// <summary>
+        /// The boat's headway, worked out from a carried motion slowed to
+        /// <paramref name="maxCarry"/> first.
+        /// </summary>
+        /// <param name="maxCarry">The most carried speed; no limit where not positive.</param>
+        public static Float2 BoatHeadway(Float2 throughWater, Float2 carried, Float2 heading, float minSpeed, float maxCarry)
+        {
+            // Headway only shrinks the part of the carry that opposes a unit heading, so the
+            // result stays within maxCarry too.
+            return BoatHeadway(throughWater, LimitSpeed(carried, maxCarry), heading, minSpeed);
+        }
+
+        /// <summary>
         /// The highest minimum headway a boat may be held to.
         /// </summary>
         public const float MaxBoatMinSpeed = 10f;
+
+        /// <summary>
+        /// Slows a motion to <paramref name="maxSpeed"/> where it is faster, keeping its direction.
+        /// </summary>
+        public static Float2 LimitSpeed(Float2 velocity, float maxSpeed)
+        {
+            // A NaN or non-positive maxSpeed means no limit.
+            if (!(maxSpeed > 0f)) return velocity;
+            float speedSquared = Float2.Dot(velocity, velocity);
+            if (!(speedSquared > maxSpeed * maxSpeed)) return velocity;
+            return velocity * (maxSpeed / (float)Math.Sqrt(speedSquared));
+        }
 
         public static float ClampFactor(float factor)
         {
             if (float.IsNaN(factor) || factor <= 0f) return 0f;
             return Math.Min(factor, MaxFactor);
+        }
+
+        static float LimitMagnitude(float value, float limit)
+        {
+            // As in LimitSpeed, a NaN or non-positive limit means none.
+            if (!(limit > 0f)) return value;
+            return Math.Max(-limit, Math.Min(value, limit));
         }
 
         static float Clamp01(float value)
